The power-level balance numbers for shield recharge, incoming shield damage, attack power, attack range and move speed are buried in five long, nearly identical switch statements. Comparing or tuning them means scrolling through case labels, and the rule for levels outside 1 to 8 is repeated in each one. I want these five multipliers kept together as compact per-level data, easy to read side by side, with the out-of-range rule stated once. This is a restructuring only: every level, valid or not, must give exactly the multiplier it gives today, and the public methods must keep their names and signatures.

The five multiplier methods all do the same job. Each takes an int called Value, switches over it from 8 down to 2, and ends with a shared default and case 1 branch that returns the lowest level's number. Nothing in any of them is computed. They are pure data, eight floats each, spread over about twenty lines of control flow. The only things that differ between them are the numbers and the method name.

That shape is what makes the balance hard to work with. To see what a player gains by moving weapons from level 4 to level 5, I have to find 1.2 in the attack power switch and then 1.03 in the attack range switch, with a screenful of case labels between them. The question a designer asks is about a row of numbers, and the code never shows a row. Forty numbers that belong together are separated by far more syntax than data.

The second awkwardness is the out-of-range rule. In each switch the default label sits just above case 1, so a level of 0 or 9 quietly gets the level-1 result. That is a deliberate rule, since the comment on GetShieldRechargeMultiplierFromPowerLevel spells it out, but it is expressed five separate times through label placement. Anyone who reorders a switch or adds a level has to remember to keep it right in every copy.

So I put the numbers into five private static float arrays, declared next to the power level fields they are indexed by, and have each method return a lookup into its own array. The lookup lives in one small private helper, GetFromPowerLevelTable, which owns the range check. The five public methods become a single return statement each, and the arrays line up under one another so that the columns read as levels.

I order the arrays from level 1 up to level 8, so the entry for a level sits at Value minus 1. The switches list their cases the other way, highest first, so this is the one step where a transcription slip is easy. I considered keeping the descending order to match, but then the index would be the table length minus Value, which is harder to read and would shift the meaning of every entry if a ninth level were appended. Ascending order is the natural one for data indexed by a level.

Another option is a formula instead of data. It does not fit. Shield recharge climbs by 0.5 per level above 4 but falls by 0.25, 0.25 and then 0.40 below it. Move speed goes 1.15, 1.3, 1.6, 1.8, and its own comment says the steps are uneven. These are hand-tuned values, and any formula would either change them or need so many exceptions that it would be a table in disguise. A dictionary keyed by level would work, but for eight consecutive integers it is only a heavier array.

I also considered one array of small records, each holding all five multipliers for a level. That reads well across a level, but these multipliers belong to different systems: a ship has separate weapons, shields and engines levels, so a single record would mix numbers that are never looked up with the same level. One array per multiplier mirrors the methods as they stand and keeps each one independently tunable.

Take shield recharge as a worked case. At level 6 the present switch returns 2.0. With the array 0.10, 0.50, 0.75, 1.0, 1.5, 2.0, 2.5, 3.0, level 6 reads index 5, which is 2.0 again. At level 9 the switch matches no case and falls to the default, giving 0.10. In the helper, 9 is greater than the table length of 8, so it returns the first entry, also 0.10. Level 0 and any negative level fail the lower bound and get the same 0.10.

The incoming damage multiplier is the one most likely to be transcribed wrongly, because it runs the other way: more shield power means less damage taken. Its array therefore starts at 1.3 and descends to 0.6. Level 8 reads index 7 and gives 0.6, and level 1 gives 1.3, both as now. The out-of-range result is 1.3, the worst value for the player, which is consistent with the other four, where the first entry is also the worst.

It is tempting to clamp high values to level 8 instead, since a level of 9 earning the weakest result looks odd. I leave that alone. It would be a gameplay change hidden in a tidy-up, and the existing comments state the level-1 fallback as intended. If someone wants clamping later, there will be exactly one condition to alter, which is a fair part of the reason for doing this at all.

The range check compares against the length of the array it is given, not against a literal 8. If a level is ever added to a table, the lookup accepts it without further work. The lower bound is tested first, so even the smallest int is turned away before anything is subtracted from it, and no input can index outside an array. The helper returns the first entry, so it relies on every table having at least one, which holds for these eight-entry arrays.

The arrays are static because the numbers belong to the rules and not to a particular ship, so nothing is allocated per instance or per call. They are private and readonly, which stops the references being reassigned, although the elements could still be written from inside the class. Nothing does that. The methods themselves stay public instance methods taking one int and returning a float, so callers probably need no attention at all. The stored power level fields keep their declarations and their starting value of 4, and level 4 is 1.0 in all five tables.

One comment has to move with the code. The recharge method's summary says that an unmatched value falls through default, which stops being true once there is no switch, so it now says that such a value gets the level-1 result. The remaining summaries describe results and not mechanism: the 0.30 for an unmatched attack level, the 0.90 for range and the 0.5 for move speed all still hold, so they can stay as they are.

A test should pin down the whole grid: for each of the five methods, levels 1 to 8 against the literal numbers, plus 0, 9 and a negative level against the level-1 number. Exact float equality is right here, because the same literals are returned with no arithmetic applied. The asymmetric entries deserve explicit care, such as 1.15 for move speed at level 5 and 0.65 for attack power at level 2, since those would expose a reversed or shifted table at once, whereas level 4 alone would not tell one table from another.

@@ -47,6 +47,15 @@
     public int LastPowerLevel_Weapons = 4, LastPowerLevel_Shields = 4, LastPowerLevel_Engines = 4;
     public int NextPowerLevel_Weapons = 4, NextPowerLevel_Shields = 4, NextPowerLevel_Engines = 4;
 
+    // One multiplier per power level, lowest level first: index 0 is level 1 and index 7 is level 8.
+    // Read these through GetFromPowerLevelTable, which also handles levels outside the table.
+    //                                                                           1      2      3      4     5      6      7      8
+    private static readonly float[] ShieldRechargeByPowerLevel =       { 0.10f, 0.50f, 0.75f, 1.0f, 1.5f,  2.0f,  2.5f,  3.0f };
+    private static readonly float[] ShieldIncomingDamageByPowerLevel = { 1.3f,  1.2f,  1.1f,  1.0f, 0.9f,  0.8f,  0.7f,  0.6f };
+    private static readonly float[] AttackPowerByPowerLevel =          { 0.30f, 0.65f, 0.85f, 1.0f, 1.2f,  1.4f,  1.6f,  1.8f };
+    private static readonly float[] AttackRangeByPowerLevel =          { 0.90f, 0.93f, 0.96f, 1.0f, 1.03f, 1.06f, 1.09f, 1.12f };
+    private static readonly float[] MoveSpeedByPowerLevel =            { 0.5f,  0.65f, 0.8f,  1.0f, 1.15f, 1.3f,  1.6f,  1.8f };
+
 
     /// <summary>
     /// Indexed by RaceType, including None, so each array has RaceType.Length slots, all starting
@@ -207,31 +216,22 @@
     }
 
     /// <summary>
-    /// Levels run from 8 down to 1, and level 4 gives 1.0. Any value not matched, such as 0 or 9,
-    /// falls through default and gets the level-1 result.
+    /// Any level the table does not cover, whether too low or too high, gets the level-1 entry.
+    /// </summary>
+    private static float GetFromPowerLevelTable( float[] Table, int Value )
+    {
+        if ( Value < 1 || Value > Table.Length )
+            return Table[0];
+        return Table[Value - 1];
+    }
+
+    /// <summary>
+    /// Levels run from 1 to 8, and level 4 gives 1.0. Any value outside that, such as 0 or 9,
+    /// gets the level-1 result.
     /// </summary>
     public float GetShieldRechargeMultiplierFromPowerLevel( int Value )
     {
-        switch ( Value )
-        {
-            case 8:
-                return 3.0f;
-            case 7:
-                return 2.5f;
-            case 6:
-                return 2.0f;
-            case 5:
-                return 1.5f;
-            case 4:
-                return 1.0f;
-            case 3:
-                return 0.75f;
-            case 2:
-                return 0.50f;
-            default:
-            case 1:
-                return 0.10f;
-        }
+        return GetFromPowerLevelTable( ShieldRechargeByPowerLevel, Value );
     }
     /// <summary>
     /// Works the opposite way to the other tables: more shield power lowers incoming damage, from
@@ -239,26 +239,7 @@
     /// </summary>
     public float GetShieldIncomingDamageMultiplierFromPowerLevel( int Value )
     {
-        switch ( Value )
-        {
-            case 8:
-                return 0.6f;
-            case 7:
-                return 0.7f;
-            case 6:
-                return 0.8f;
-            case 5:
-                return 0.9f;
-            case 4:
-                return 1.0f;
-            case 3:
-                return 1.1f;
-            case 2:
-                return 1.2f;
-            default:
-            case 1:
-                return 1.3f;
-        }
+        return GetFromPowerLevelTable( ShieldIncomingDamageByPowerLevel, Value );
     }
 
     /// <summary>
@@ -267,26 +248,7 @@
     /// </summary>
     public float GetAttackPowerMultiplierFromPowerLevel( int Value )
     {
-        switch ( Value )
-        {
-            case 8:
-                return 1.8f;
-            case 7:
-                return 1.6f;
-            case 6:
-                return 1.4f;
-            case 5:
-                return 1.2f;
-            case 4:
-                return 1.0f;
-            case 3:
-                return 0.85f;
-            case 2:
-                return 0.65f;
-            default:
-            case 1:
-                return 0.30f;
-        }
+        return GetFromPowerLevelTable( AttackPowerByPowerLevel, Value );
     }
 
     /// <summary>
@@ -294,26 +256,7 @@
     /// </summary>
     public float GetAttackRangeMultiplierFromPowerLevel( int Value )
     {
-        switch ( Value )
-        {
-            case 8:
-                return 1.12f;
-            case 7:
-                return 1.09f;
-            case 6:
-                return 1.06f;
-            case 5:
-                return 1.03f;
-            case 4:
-                return 1.0f;
-            case 3:
-                return 0.96f;
-            case 2:
-                return 0.93f;
-            default:
-            case 1:
-                return 0.90f;
-        }
+        return GetFromPowerLevelTable( AttackRangeByPowerLevel, Value );
     }
 
     /// <summary>
@@ -321,26 +264,7 @@
     /// </summary>
     public float GetMoveSpeedMultiplierFromPowerLevel( int Value )
     {
-        switch ( Value )
-        {
-            case 8:
-                return 1.8f;
-            case 7:
-                return 1.6f;
-            case 6:
-                return 1.3f;
-            case 5:
-                return 1.15f;
-            case 4:
-                return 1.0f;
-            case 3:
-                return 0.8f;
-            case 2:
-                return 0.65f;
-            default:
-            case 1:
-                return 0.5f;
-        }
+        return GetFromPowerLevelTable( MoveSpeedByPowerLevel, Value );
     }
 
     public float GetExactTurningRadiusPowerLevel( int Value, float SpeedPercent )
